A user reply can carry amounts larger than an int can hold, and SetLoginUserData stores them with a plain cast. A gold balance of 3,000,000,000 then lands in the user data as a negative number, and the same can happen to level, PP, the recovery times, amethyst and each arcana's exp and evp. A very rich player would look deeply in debt. An amount that does not fit should be stored as the closest value an int can hold. Amounts that fit must be stored exactly as today, and IDs and class numbers must keep their present handling.

SetLoginUserData takes a user reply and writes its fields into the shared user data. Several of these fields are amounts, and the user data keeps them as int: level, pp, max_pp and the two recovery times on the parameter object, money and amethyst on the item data, and exp and evp for every arcana. Each of them goes through a bare (int) cast. That cast is the whole conversion, and nothing around it asks whether the value fits.

The casts tell me that the reply's fields are not int themselves. They are probably unsigned 32-bit values, perhaps 64-bit ones, and the reply classes are the place to confirm it. Either way the source type can hold numbers above 2147483647. In C#'s default unchecked context such a cast raises nothing: it keeps the low 32 bits and reads them as a signed number. I assume the project does not switch on overflow checking, which is worth a look at the build settings. If it does, the same reply throws halfway through the copying instead, which is no better.

Gold shows it best. With info.gold at 3000000000, the present line stores 3000000000 minus 4294967296, so user.item_data.money becomes -1294967296. With the new line it becomes 2147483647. With info.gold at 1500, both store 1500. The first case is the one that hurts: the player with the largest balance gets the smallest one, and any check that compares a price with money would probably refuse a purchase.

The arcana values fail in the same way, with an even stranger result at the top end. An arcana whose exp arrives as 4294967295 is handed to SetUserArcanaData as -1 today, if the field is unsigned 32-bit. The same call already passes a literal -1 as a later argument, so a negative number there may well carry a meaning of its own. Under the new lines that exp arrives as 2147483647, which is at least a very large amount, as the server meant it.

I choose to hold the value at the limit of int rather than reject the reply or skip the field. Rejecting would lose the name, the items and everything else because one number is too big. Skipping would leave the previous value in place, and on a fresh start that is probably zero, so a rich player would appear to own nothing. The closest representable number keeps the order right: a larger balance never shows as less than a smaller one.

Widening the stored fields to long would be the fuller cure, but it reaches well past this method. The parameter and item objects, and whatever reads money or passes arcana exp along, would all have to follow. That is a separate decision with a much larger footprint. Holding the value here works with the types as they stand and does not get in the way of widening later.

The conversion belongs in one small private helper, because nine amounts need the same rule and nine copies of two comparisons would drown the copying code. I give it a double parameter. That looks odd for whole numbers, but every built-in integer type, unsigned 64-bit included, converts to double without a cast, so the helper does not depend on which of them a field turns out to be. A double also holds every int exactly, so a value within range comes back as the same number. Very large 64-bit values lose some precision on the way in, but they are far beyond the limit by then and end up at int.MaxValue regardless.

The edges need exact handling. 2147483647 is not greater than int.MaxValue, so it falls through to the cast and is stored as it is. 2147483648 is greater, so it is held at 2147483647, where the present cast gives -2147483648. I treat the lower end the same way with int.MinValue, which matters only if a field is signed and wider than int. An ordinary negative value that fits, should the server ever send one, passes through untouched; turning it into zero would be a new rule that nobody asks for.

IDs and class numbers must stay out of this. class_rankId sits right beside the PP values and is cast in the same way, and graduatingClass sits just above money, but neither is a quantity. Holding an ID at the limit would swap one wrong ID for another that may belong to something else, and it would look deliberate. Those casts stay as they are, and the comment at the top of the file says so, to keep somebody from tidying them into the helper later. The user's own exp, between level and pp, is assigned without a cast, so it cannot wrap at this point and needs nothing.

I also leave the relation between pp and max_pp alone. It is tempting to cap one by the other while I am here, but a game may well let pp exceed its maximum through an item, and nothing in these lines forbids it. Each amount is judged only by whether an int can hold it.

SetLoginUserData is public, and the reply to user creation goes through it as well as the one to user/getInfo, so both gain the same protection with no change in how they call it. The signature stays the same. What a caller can notice is limited to amounts outside the int range, and the summary should state that. The remark in the arcana loop, which says exp and evp are cast to int, would become misleading, so it has to describe the new rule.

A test can call the static method directly with a reply whose code is 0. I would pin gold at 3000000000 and at 2147483648, both expecting 2147483647, then 2147483647 itself and an everyday amount such as 1500, both expected unchanged. One case with an oversized pp and one with an oversized arcana exp would show that the rule covers the other two groups. Finally, a reply with ordinary class numbers should still store them as given.

@@ -4,6 +4,11 @@
  * It returns at once on a nonzero code and copies each optional block only when it is present. It
  * always sets the fortune, the first-login flag, the solicitation value and the login date, and it
  * redraws the header last.
+ *
+ * The amounts that are stored as int (level, PP, recovery times, gold, amethyst, arcana exp and evp)
+ * are held at the nearest int limit when they do not fit, so that a very large balance does not turn
+ * negative. IDs and class numbers are not amounts. They keep a plain cast, because a held ID would
+ * only point to something else.
  */
 using UnityEngine;
 
@@ -43,7 +48,8 @@
 
 		/// <summary>
 		/// Copies a user reply (user/getInfo, user/create) into the user data and redraws the
-		/// header.
+		/// header. An amount that does not fit in an int is stored as int.MaxValue, or as
+		/// int.MinValue at the lower end. Amounts that fit are stored as received.
 		/// </summary>
 		public static void SetLoginUserData(LoginUserData in_data)
 		{
@@ -60,20 +66,24 @@
 				user.parameter.user_name = info.name;
 				user.parameter.friendId = info.friendId;
 				user.parameter.sex = info.sex;
-				user.parameter.level = (int)info.level;
+				// Amounts are held at the int limits instead of wrapping to the other sign. exp
+				// needs no conversion.
+				user.parameter.level = ClampToInt(info.level);
 				user.parameter.exp = info.exp;
-				user.parameter.pp = (int)info.pp;
-				user.parameter.max_pp = (int)info.maxPp;
-				user.parameter.pp_recovery_time_ = (int)info.ppRecoveryTime;
-				user.parameter.one_pp_recovery_time_ = (int)info.onePpRecoveryTime;
+				// pp and max_pp are converted each on its own. pp is not capped by max_pp here.
+				user.parameter.pp = ClampToInt(info.pp);
+				user.parameter.max_pp = ClampToInt(info.maxPp);
+				user.parameter.pp_recovery_time_ = ClampToInt(info.ppRecoveryTime);
+				user.parameter.one_pp_recovery_time_ = ClampToInt(info.onePpRecoveryTime);
 				user.parameter.class_name = info.className;
 				user.parameter.class_rankId = (int)info.classRankId;
 				// classRankId is written both to parameter and to user_info, so the two copies
 				// stay equal.
 				user.user_info.classRankId = (int)info.classRankId;
 				user.user_info.graduatingClass = (int)info.graduatingClass;
-				user.item_data.money = (int)info.gold;
-				user.item_data.amethyst = (int)info.amethyst;
+				// A balance beyond the int range shows as the largest int, never as a debt.
+				user.item_data.money = ClampToInt(info.gold);
+				user.item_data.amethyst = ClampToInt(info.amethyst);
 				// Garments and amulets go through the same UpdateArcanaItem call, one list after
 				// the other.
 				user.item_data.UpdateArcanaItem(info.garmentList);
@@ -90,10 +100,13 @@
 			}
 			if (in_data.user_arcana != null)
 			{
-				// Each arcana is written by its own ID, with exp and evp cast to int.
+				// Each arcana is written by its own ID. Its exp and evp are amounts, so they are
+				// held at the int limits like the ones in user_info.
 				foreach (ArcanaData arcana in in_data.user_arcana)
 				{
-					Academy.GameSystem.arcana_manager.SetUserArcanaData(arcana.arcanaId, (int)arcana.exp, (int)arcana.evp, arcana.newFlag, arcana.evolutionFlag, -1, arcana.appearanceIds);
+					int arcana_exp = ClampToInt(arcana.exp);
+					int arcana_evp = ClampToInt(arcana.evp);
+					Academy.GameSystem.arcana_manager.SetUserArcanaData(arcana.arcanaId, arcana_exp, arcana_evp, arcana.newFlag, arcana.evolutionFlag, -1, arcana.appearanceIds);
 				}
 			}
 			if (in_data.user_ranking_log != null)
@@ -114,6 +127,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns an amount from the reply into an int and holds it at the nearest int limit when
+		/// it does not fit. Not meant for IDs.
+		/// </summary>
+		/// <param name="in_amount">
+		/// The amount as received. Every integer type converts to double without a cast, and a
+		/// double holds every int exactly, so an amount within range comes back unchanged.
+		/// </param>
+		/// <returns>
+		/// The amount itself, or int.MaxValue or int.MinValue when it lies beyond them.
+		/// </returns>
+		private static int ClampToInt(double in_amount)
+		{
+			// A plain cast of 3,000,000,000 would come back negative.
+			if (in_amount > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (in_amount < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)in_amount;
+		}
+
 		// エラー時の処理
 		protected override void OnError(ErrorData in_error_data)
 		{
